Cached effects such as projectiles and impacts are only instantiated the first time they are requested, so the first cast of each spell pays for a prefab instantiation in the middle of gameplay. The pool can only grow on demand, and a scene cannot say up front how many instances of a frequently used effect it expects. Cached effects should be configurable to create a given number of inactive instances when the manager starts. Game code should also be able to top up a pool at runtime, for example before a boss fight.

Today the manager builds `EffectsMap` in `Awake` from the serialized `Effects` list and then throws the list away. Nothing is instantiated at that point. For a cached effect the first instance is created lazily inside `GetFromCache`: when `EffectsCache.TryGetValue` finds no list, the "effect never created" branch instantiates the prefab, names it after the effect, stores a fresh list and returns the object. Later calls walk the list, prune destroyed entries, hand back the first inactive object, and only instantiate when every instance is busy.

The cost of this design falls on the first call. Effects like "Frostbolt", "IceLance" or "MagicMissile" are requested from hero spell code exactly when the player casts. Their impacts are requested from projectile code at the moment of collision. Each of those first calls instantiates a prefab synchronously. On a burst the pool grows one instance at a time, during play, which is exactly when an allocation hurts most. The cache is there to avoid that cost, but it cannot be filled before it is needed.

What I want is a per-effect setting that says how many instances to build ahead of time, plus a public way to top up a pool later. The natural home for the setting is the serialized `Effect` class, next to `IsCached` and `Lifetime`. I am adding an `int PrewarmCount` there. Its default is 0, so every existing scene asset and every object initializer that builds an `Effect` keeps today's behaviour: no prewarming and lazy creation. Callers that set only `EffectPrefab`, `IsCached` and `Lifetime` still compile. The field only means something when `IsCached` is true. An uncached effect is destroyed after `Lifetime`, so an idle, inactive copy of it would never be handed out.

The prewarm itself belongs in `Awake`, because that is the only moment the serialized list still exists. It has to run before `Effects.Clear()` and `Effects = null`. I run it as a second loop after the map loop, not inside it. Building the whole map first means a duplicate name still throws from `EffectsMap.Add`, and a null prefab from reading its name, before any instance is created, as it does today. It also means the prewarm path can look the effect up through the map like any other request.

The runtime entry point is `PrewarmEffect(string, int)`. I considered the plain semantics "create N more", but "make sure the pool holds at least N" is the better contract. Calling it twice with the same number is harmless, and `Awake` can use the same method. It returns how many instances it actually created, which gives tests and callers something concrete to check. An unknown name logs the same "Effect ... not found!" warning `AddEffect` uses and returns 0. An uncached effect logs a warning that prewarming is ignored and returns 0. A count of zero or less simply creates nothing, because the loop condition `refs.Count < iCount` is false from the start.

Before counting, I prune destroyed entries with `RemoveAll(obj => obj == null)`. Otherwise a pool whose objects were destroyed, for example by a scene unload, would look full and the prewarm would do nothing. The lambda's parameter is typed as `GameObject`, so the comparison goes through the engine's overloaded equality and catches destroyed objects too, the same way the existing `obj == null` checks do.

Creating instances should not be written twice. `GetFromCache` already has two copies of "instantiate, rename to the effect name, add to list": the first-use branch and the tail. I am folding both into a private `CreateCachedInstance`. I am also adding a private `GetCacheList` that returns the list for a name and creates and registers an empty one when it is missing. With that helper the special first-use branch in `GetFromCache` goes away. An empty list skips the reuse loop and falls through to `CreateCachedInstance`. That gives the same result as before: one new instance named after the effect, stored in a newly registered list, and returned. The prune-and-reuse loop stays exactly as it is.

Prewarmed instances are created at the manager's `transform.position` and immediately `SetActive(false)`. The position does not matter. `AddEffect` already sets `transform.position = kPos` on every cached object it returns, with a comment that says why. Deactivating them is what makes the reuse loop pick them up, since it returns the first object with `!obj.activeInHierarchy`. They carry no `DeactivateAfter` yet. That is fine: `AddEffect` adds the component when `GetComponent<DeactivateAfter>()` returns null and re-inits it otherwise, so the first reuse sets the lifetime.

An alternative is to instantiate prewarmed copies as children of an inactive holder, so their own `Awake`/`OnEnable` do not run until first use. That would change their parenting compared with lazily created instances, which are unparented today. Scripts on the prefabs may probably rely on that. I prefer that prewarmed and lazily created instances are indistinguishable. The one consequence is that a prefab's own `Awake` runs once at scene start rather than at first use. For visual effects that is harmless. For something like a bonus prefab whose `Awake` might register itself with game state, it would matter, and that still has to be checked. The default of 0 keeps that risk opt-in.

Prewarmed objects are not added to `m_kAllObjects` and do not advance `m_UsedEffects`. They stay named with the bare effect name until `AddEffect` hands them out and renames them to `name_N`. `ClearEffects` only walks `m_kAllObjects` and skips inactive objects anyway, so idle prewarmed instances are neither touched nor counted there. `GetTotalCachedEffectsCount` sums every list in `EffectsCache`, so it now includes prewarmed instances right after `Awake`. That is the intended reading of "cached". To make per-effect pool sizes observable I am adding `GetCachedEffectsCount(string)`, which returns the list size or 0 for an effect without a pool.

A worked example: suppose "Frostbolt" is cached with `PrewarmCount` 3 and no other effect is prewarmed. With the present lines, `GetTotalCachedEffectsCount()` returns 0 after `Awake`. The first `AddEffect("Frostbolt", p)` goes through the "never created" branch and instantiates at cast time. With the new lines, `Awake` creates three inactive objects named "Frostbolt" and the total is 3. The first `AddEffect("Frostbolt", p)` finds refs[0] inactive and reuses it, so nothing is instantiated. It is moved to `p`, activated and renamed "Frostbolt_1" if no effect was added before it. A later `PrewarmEffect("Frostbolt", 2)` returns 0 because three instances already exist. `PrewarmEffect("Frostbolt", 5)` returns 2 and brings the pool to 5.

A second example with an uncached effect: "FireBlastImpact" with `IsCached` false and `PrewarmCount` 4 creates nothing in `Awake`, only a warning. `AddEffect` still instantiates it and schedules `Destroy` after `Lifetime`, exactly as now.

Comments need to follow. The class summary should mention that cached effects can be created ahead of use. The `GetFromCache` summary says each list grows to the peak number in use at once. With prewarming it grows to the larger of that peak and the prewarm target, so that sentence changes. The comment in `Awake` about releasing the list after indexing stays true.

Tests should pin these down. Prewarming in `Awake` creates exactly `PrewarmCount` inactive instances for cached effects and none for uncached ones. The first `AddEffect` after prewarming does not grow the pool, so `GetCachedEffectsCount` stays at the prewarm value. `PrewarmEffect` is idempotent and returns the number actually created. Destroyed pool entries are pruned and replaced. An effect that was never prewarmed still produces one instance on first use, named as before.

@@ -12,11 +12,14 @@
     public GameObject EffectPrefab;
     public bool IsCached;
     public float Lifetime;
+    // Number of inactive instances created in Awake so the first uses reuse them instead of
+    // instantiating. Only used when IsCached is true.
+    public int PrewarmCount;
 }
 
 /// <summary>
-/// Cached effects are kept per name and deactivated for reuse. Uncached effects are destroyed after
-/// Lifetime.
+/// Cached effects are kept per name and deactivated for reuse, and can be created ahead of use with
+/// PrewarmCount or PrewarmEffect. Uncached effects are destroyed after Lifetime.
 /// </summary>
 public class EffectsManager : MonoBehaviour
 {
@@ -49,6 +52,16 @@
             EffectsMap.Add(Effects[a].EffectPrefab.name, Effects[a]);
         }
 
+        // Prewarm after the whole map is built, so a bad entry still throws above before any
+        // instance is created.
+        for (int a = 0; a < Effects.Count; a++)
+        {
+            if (Effects[a].PrewarmCount > 0)
+            {
+                PrewarmEffect(Effects[a].EffectPrefab.name, Effects[a].PrewarmCount);
+            }
+        }
+
         // The list is released after indexing, so GetEffectsEditor returns null after Awake.
         Effects.Clear();
         Effects = null;
@@ -70,6 +83,49 @@
         }
 
         return rCount;
+    }
+
+    public int GetCachedEffectsCount(string strEffectName)
+    {
+        List<GameObject> refs = null;
+        EffectsCache.TryGetValue(strEffectName, out refs);
+        return refs == null ? 0 : refs.Count;
+    }
+
+    /// <summary>
+    /// Makes sure the cache of a cached effect holds at least iCount instances. Missing ones are
+    /// created inactive so later AddEffect calls reuse them. Returns the number created.
+    /// </summary>
+    public int PrewarmEffect(string strEffectName, int iCount)
+    {
+        Effect pRef = null;
+        EffectsMap.TryGetValue(strEffectName, out pRef);
+
+        if (pRef == null)
+        {
+            Debug.LogWarning("Effect " + strEffectName + " not found!");
+            return 0;
+        }
+
+        if (!pRef.IsCached)
+        {
+            Debug.LogWarning("Effect " + strEffectName + " is not cached, prewarm ignored");
+            return 0;
+        }
+
+        List<GameObject> refs = GetCacheList(strEffectName);
+        // Destroyed entries would otherwise count towards the target.
+        refs.RemoveAll(obj => obj == null);
+
+        int rCreated = 0;
+        while (refs.Count < iCount)
+        {
+            GameObject pObj = CreateCachedInstance(strEffectName, pRef, transform.position, refs);
+            pObj.SetActive(false);
+            rCreated++;
+        }
+
+        return rCreated;
     }
 
     public GameObject AddEffect(string strEffectName, Vector3 kPos)
@@ -159,25 +215,13 @@
 
     /// <summary>
     /// Reuses the first inactive instance and prunes destroyed ones. Otherwise it appends a new
-    /// instance, so each list grows to the peak number in use at once.
+    /// instance, so each list grows to the larger of the prewarm count and the peak number in use
+    /// at once.
     /// </summary>
     private GameObject GetFromCache(string strEffectName, Effect pRef, Vector3 kPos)
     {
-        List<GameObject> refs = null;
-        EffectsCache.TryGetValue(strEffectName, out refs);
-
-        // effect never created
-        if (refs == null)
-        {
-            GameObject cObj = Instantiate(pRef.EffectPrefab, kPos,Quaternion.identity);
-            cObj.name = strEffectName;
-
-            refs = new List<GameObject>();
-            refs.Add(cObj);
-
-            EffectsCache.Add(strEffectName, refs);
-            return cObj;
-        }
+        // An effect never created gets an empty list, skips the reuse loop and is instantiated below.
+        List<GameObject> refs = GetCacheList(strEffectName);
 
         // reuse effect from cache
         for (int a = 0; a < refs.Count; a++)
@@ -200,6 +244,23 @@
         }
 
         // instantiate new one and add to cache
+        return CreateCachedInstance(strEffectName, pRef, kPos, refs);
+    }
+
+    private List<GameObject> GetCacheList(string strEffectName)
+    {
+        List<GameObject> refs = null;
+        if (!EffectsCache.TryGetValue(strEffectName, out refs))
+        {
+            refs = new List<GameObject>();
+            EffectsCache.Add(strEffectName, refs);
+        }
+
+        return refs;
+    }
+
+    private GameObject CreateCachedInstance(string strEffectName, Effect pRef, Vector3 kPos, List<GameObject> refs)
+    {
         GameObject nObj = Instantiate(pRef.EffectPrefab, kPos , Quaternion.identity);
         nObj.name = strEffectName;
         refs.Add(nObj);
